Free-text questions sometimes show an answer with its beginning missing. If a learner's own text starts with "true|" or "false|", that part can vanish along with the verdict the page puts in front. A model answer that starts that way loses it too, though it never carries a verdict. This hurts most in programming questions, where such text is ordinary content.

Only the one verdict in front of the learner's input should be removed, and model answers should appear as written. The verdict should count only when the input begins with exactly those characters. Stored answers and normal grading must stay as they are.

The stored input of a free-text question is one string with two things in it: a verdict at the front, "true|" or "false|", and the learner's text behind it. CheckAnswer reads the verdict with StartsWith("true|"), and GetAntwortText removes it again before display. The two places each spell the marker out for themselves, and the removing side is looser than the format it is meant to undo.

The first fault is that GetAntwortText has two independent if statements. The one for "true|" cuts five characters and reassigns text, and then the one for "false|" looks at the result of that cut. Nothing stops both from firing on the same string. The format has one verdict, so the second cut can only ever hit something the learner typed.

Take a learner who types "false|null" as the answer to a question about literals and is graded as correct, so the stored string is "true|false|null". Today the first cut leaves "false|null", the second leaves "null", and the textarea shows "null". With exactly one verdict taken off, the same string gives "false|null", which is what was typed. The mirrored case, "false|true|x", already comes out as "true|x" today, because the "true|" check has run by the time the "false|" cut happens. That asymmetry tells me the double cut is an accident of statement order and not a rule anyone wants.

The second fault is that neither cut depends on saved. The method serves two sources: the learner's stored input when saved is set, and otherwise the first Antwort converted from BBCode. The second is the model answer, and no verdict is ever put in front of it. If its author writes "true|false" and the converter returns that text without a tag in front, which is probably the case for plain text, the present lines cut it to "false". The learner is then shown a wrong solution as the right one, which is worse than a mangled echo of their own input. After the change it reads "true|false".

A smaller point sits in the comparison itself. StartsWith with only a string argument compares by the current culture, and such a comparison can ignore characters that have no visible width. The Substring calls that follow assume that exactly five or six characters matched. If a soft hyphen stands before "true|", a cultural comparison can say yes while the cut lands one character early and leaves the bar behind. A marker in a fixed format should be compared ordinally, so the match and the length always agree.

The smallest repair would be an else in front of the second if, plus a saved condition around both. That would work, but the markers would still be written out in CheckAnswer and again in GetAntwortText, next to the bare numbers 5 and 6. The bug comes from two readers of one format each having their own idea of it, so I prefer one private helper, SplitVerdict, that returns the verdict and the remaining text together. Two constants hold the markers, and the cut length comes from the constant that matched.

Storing the verdict and the text separately would be cleaner still, but I rule it out. The combined string is what the page sends and what is kept as the given answer, and saved learning states probably contain it. Changing that would reach far beyond a display fault. Splitting at the moment of reading leaves the stored string untouched, so answers that are already saved also display correctly.

SplitVerdict returns after the first marker it finds, which is what guarantees that only one is removed. If neither marker is there, it reports not correct and hands the input back unchanged. That matches the present CheckAnswer, where anything that does not start with "true|" gives IsCorrect false. So "true|Paris" still counts as correct and shows "Paris", and "false|Paris" still counts as wrong and shows "Paris". The odd string with an invisible character ahead of or inside the marker can be graded differently: it now has no verdict and counts as wrong.

One ambiguity remains. If the page ever passes input without a verdict and the learner's text itself starts with "true|", nothing in the string tells the two apart, and it is treated as a verdict just as it is today. I expect the page always puts a verdict in front when grading, but that still has to be checked there. It is no reason to hold this back, because the behaviour in that case does not change.

In GetAntwortText the split belongs inside the existing saved condition, just before HtmlEncode. The blank check above it still runs on the whole string, and the line break replacements below still run on both kinds of text. Encoding after the split matters little for these markers, since neither contains a character that HtmlEncode alters, but keeping the order means the typed text is encoded exactly as before. For the model answer, the converted HTML now goes straight on to the line break step.

GetAntwortText is protected, so I keep its signature in case a derived class calls it. The constructor is also unchanged, and the factory code that returns a new FreitextAlgo with context, displayDensity and darkMode is not affected. The comments need attention, though: the file header says that GetAntwortText strips the prefix, and the method summary does not say that the model answer is exempt. Both should describe the new rule.

A test should pin the text for "true|false|null", "false|true|x", "true|Paris" and a string without any verdict, each with saved set. It should also cover a model answer of "true|false" with a converter that passes text through, because that is the case where a wrong solution is displayed. For CheckAnswer, "true|false|null" must be correct and "false|true|x" must be wrong, so that a marker inside the learner's text never decides the grade. A soft hyphen before "true|" completes the set: not correct, and the text left whole.

@@ -2,8 +2,10 @@
  * Handles a free-text question: a textarea for the learner's answer plus a hidden block with the
  * model answer, shown and coloured by the result once the question is graded. SetUserInput stores
  * the page's raw string as the only entry of GegebeneAntworten. CheckAnswer takes its verdict from
- * a leading 'true|' on that string rather than comparing it with the model answer. GetAntwortText
- * strips the verdict prefix again, so the textarea shows only the typed text.
+ * a leading 'true|' on that string rather than comparing it with the model answer. SplitVerdict is
+ * the one place that reads the prefixes: it takes a single one off the front and leaves the rest
+ * alone, so the textarea shows the text as it was typed. The model answer carries no verdict and
+ * keeps its beginning, whatever that is.
  */
 using Lernplattform.Core;
 using static Lernplattform.Core.Helper;
@@ -13,6 +15,11 @@
 {
     public class FreitextAlgo(Lernalgorithmus context, double displayDensity, bool darkMode) : FragetypBaseAlgo(context, displayDensity, darkMode)
     {
+        // The page puts one of these in front of the learner's text to report the verdict. They are
+        // part of the stored answer, so their spelling must not change.
+        private const string CorrectPrefix = "true|";
+        private const string WrongPrefix = "false|";
+
         protected override async Task<string> GetHtmlAntwortContent(FrageState frageState)
         {
             string answerClass = "freitextAntwort noAnswer";
@@ -40,9 +47,11 @@
         }
 
         /// <summary>
-        /// With saved set, the text is the learner's stored input and gets HTML-encoded because it
-        /// is raw user text. Otherwise it is the first Antwort converted from BBCode, which already
-        /// yields HTML. A stored 'false|Paris' becomes 'Paris'.
+        /// With saved set, the text is the learner's stored input without its verdict prefix. It
+        /// gets HTML-encoded because it is raw user text. A stored 'false|Paris' becomes 'Paris',
+        /// and a stored 'true|false|Paris' becomes 'false|Paris'.
+        /// Otherwise it is the first Antwort converted from BBCode, which already yields HTML. It
+        /// has no verdict, so nothing is taken off its beginning.
         /// </summary>
         protected async Task<string> GetAntwortText(FrageState frageState, bool saved)
         {
@@ -61,20 +70,37 @@
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            if (text.StartsWith("true|"))
-                text = text.Substring(5, text.Length - 5);
-
-            if (text.StartsWith("false|"))
-                text = text.Substring(6, text.Length - 6);
-
+            // Only the stored input carries a verdict. In a model answer 'true|' or 'false|' is
+            // content and has to stay.
             if (saved)
-                text = WebUtility.HtmlEncode(text);
+            {
+                (_, string typedText) = SplitVerdict(text);
+                text = WebUtility.HtmlEncode(typedText);
+            }
 
             // Line breaks become numeric character references inside the generated markup.
             return text
                 .Replace("\r", "&#13;")
                 .Replace("\n", "&#10;")
                 .Replace("\r\n", "&#13;&#10;");
+        }
+
+        /// <summary>
+        /// Splits a stored input into the verdict and the text the learner typed. At most one
+        /// prefix is removed, because anything behind it was typed by the learner, even if it looks
+        /// like another verdict. Input without a prefix counts as not correct and is returned
+        /// unchanged.
+        /// </summary>
+        private static (bool IsCorrect, string TypedText) SplitVerdict(string input)
+        {
+            // Ordinal, so that the matched part is always exactly as long as the prefix cut off.
+            if (input.StartsWith(CorrectPrefix, StringComparison.Ordinal))
+                return (true, input.Substring(CorrectPrefix.Length));
+
+            if (input.StartsWith(WrongPrefix, StringComparison.Ordinal))
+                return (false, input.Substring(WrongPrefix.Length));
+
+            return (false, input);
         }
 
         public override void SetUserInput(FrageState frageState, string? resolveParams)
@@ -110,7 +136,9 @@
             if (frageState.GegebeneAntworten.First() is not string check)
                 throw new Exception("Die gegebene Antwort ist kein String");
 
-            frageState.IsCorrect = check.StartsWith("true|");
+            // Only the verdict in front decides, never a 'true|' inside the typed text.
+            (bool isCorrect, _) = SplitVerdict(check);
+            frageState.IsCorrect = isCorrect;
         }
     }
 }
